Leaderboard rows are reused: the same row is filled for a clan, hidden, and filled again for a player. Filling a row with a player's score today leaves behind what an earlier fill put there. The clan id of the previous clan stays stored. The clan icon or role icon of the previous entry also stays on screen when the current player has no clan or the user is not found as a member. Every fill should fully describe its own entry, and hiding a row should drop its clan state. A row with no known role should show no icon rather than a wrong one.

The score overload of EnableClan sets the name, defense, score and rank on every call. It only touches the icon and the stored clan id in some branches. When gameScore.IsClanBased is true it writes both spriteIcon.spriteName and clanID. Otherwise it writes spriteName only if the current player HasJoinedClan and Clan.GetMember finds the user, and it never writes clanID at all. The existing comment even says that a missing member leaves the icon on its previous sprite.

That would be harmless if each row were built once. But the component is clearly meant to be recycled. DisableClan only deactivates the GameObject, and EnableClan only reactivates it when it is inactive. So a row that last showed a clan keeps that clan's id after it is refilled with a player score. If it shows a player whose role cannot be found, it also keeps that clan's Alliance_ sprite. The row then claims a player belongs to some unrelated alliance, and any later selection logic built on clanID would act on the wrong clan.

Take a concrete case. A row is first filled with a clan whose custom data yields icon "03" and whose id is "c7". That gives spriteName "Alliance_03" and clanID "c7". The same row is then filled with a non-clan score for a user while the current player has not joined a clan. Today the row keeps "Alliance_03" and "c7". After the fix, clanID is null and the icon is hidden. The same applies when the player is in a clan but GetMember returns null for that user. If GetMember finds the member, the role sprite is set and the icon is shown, just as the sprite is set today.

I could pick a fallback sprite for the unknown-role case, the way the clan branch falls back to Alliance_01. But there is no role that honestly describes "not in your clan", and making one up would be just as misleading as the stale icon. Hiding spriteIcon through its enabled flag says exactly what is known. It also mirrors how spritePlayer is already toggled through enabled on every fill. Hiding has a consequence: every path that does show an icon must switch it back on. So the clan-based branch of the score overload and the RG_Clan overload both set spriteIcon.enabled to true next to their spriteName assignments. Otherwise a row hidden once would stay iconless for clans too.

I restructure the non-clan path into a single else block. That block clears clanID first, then looks the member up only when HasJoinedClan is true, and derives the icon's visibility from whether a member was found. This keeps one place that decides the player-row icon, instead of an else-if that silently does nothing in the remaining case. The rank, labels and activation logic stay exactly as they are.

DisableClan gets the same treatment. A hidden row should not keep the clan id or the clickability of whatever it last displayed. So it clears clanID and sets isClickable to false before the early return for already-inactive rows. Both are reset regardless of the active state. The next EnableClan call sets both again from its arguments, so visible rows behave the same as before. OnButton_Select is still empty, so nothing reads these fields yet, but the row state now matches what is on screen.

Two comments become false and have to be mended. The inline comment about the icon keeping its previous sprite has to go. The header's summary of what both overloads do should mention that a player score row hides its icon when no role is known, and that disabling a row clears its clan state.

A test should fill one row with an RG_Clan and then with a non-clan RG_GameScore while the current player has no clan. It should assert that spriteIcon.enabled is false and that the stored clan id is null. It should then refill the row with a clan and assert that the icon is enabled with the Alliance_ sprite. A second case should check that DisableClan on an already-inactive row still clears the clan id.

@@ -2,7 +2,9 @@
  * Fills one leaderboard row from either a player's game score or a clan record, and shows or hides
  * the row. Both EnableClan overloads set the name, the defense value from profileScores.x5 cut to
  * an int, a one-based rank label and an icon, and they store the clickability. The score overload
- * shows the real score, while the clan overload always shows 0.
+ * shows the real score, while the clan overload always shows 0. Rows are reused, so each fill
+ * replaces all clan state: a player score row clears the clan id and hides its icon when no clan
+ * role is known for the user, and disabling a row clears its clan id and clickability.
  */
 using UnityEngine;
 
@@ -30,15 +32,22 @@
       string str = AsyncAlliance.ClanIcon(gameScore.customData);
       // When the custom data gives an empty icon, the row falls back to Alliance_01.
       this.spriteIcon.spriteName = "Alliance_" + (string.IsNullOrEmpty(str) ? "01" : str);
+      this.spriteIcon.enabled = true;
       this.clanID = gameScore.clanId;
     }
-    else if (BriviTec.BriviTecMultiplayer.Instance.CurrentPlayer.HasJoinedClan)
+    else
     {
+      // A player score is no clan row, so a clan id left from an earlier fill is cleared.
+      this.clanID = (string) null;
       // For a player score, the icon is that user's role sprite in the current player's clan. If
-      // the user isn't found as a member, the icon keeps its previous sprite.
-      BriviTec.RG_User member = BriviTec.BriviTecMultiplayer.Instance.Clan.GetMember(gameScore.userName);
+      // the current player has no clan or the user isn't found as a member, the icon is hidden
+      // instead of showing whatever sprite the row held before.
+      BriviTec.RG_User member = null;
+      if (BriviTec.BriviTecMultiplayer.Instance.CurrentPlayer.HasJoinedClan)
+        member = BriviTec.BriviTecMultiplayer.Instance.Clan.GetMember(gameScore.userName);
       if (member != null)
         this.spriteIcon.spriteName = PanelMenuAlliance.GetRoleSprite(member.clanRole);
+      this.spriteIcon.enabled = member != null;
     }
     this.isClickable = isAllowtoClick;
     // The row is activated only when it is inactive; otherwise the active state is left alone.
@@ -56,6 +65,7 @@
     this.labelRank.text = "#" + (index + 1);
     string str = AsyncAlliance.ClanIcon(clan.customData);
     this.spriteIcon.spriteName = "Alliance_" + (string.IsNullOrEmpty(str) ? "01" : str);
+    this.spriteIcon.enabled = true;
     this.clanID = clan.id;
     this.isClickable = isAllowtoClick;
     if (this.gameObject.activeSelf)
@@ -65,6 +75,9 @@
 
   public void DisableClan()
   {
+    // A hidden row keeps no clan state from the entry it last showed.
+    this.clanID = (string) null;
+    this.isClickable = false;
     if (!this.gameObject.activeSelf)
       return;
     this.gameObject.SetActive(false);
